The trace configuration names fall into groups, but the grouping exists only in comments and in the layout of the class. Code that has to handle a whole group, such as everything belonging to the trigger tag or to persistent traces, must spell out each name itself, and such copies can drift apart without any compile error.

Make the names of the pre-trigger, trigger tag, event matching, sample event, reduction, duration and persistent traces groups available to code as a unit. They should come in declaration order, and callers must not be able to alter them. Every existing constant keeps its name and value.

The header comment says the constants are grouped as trigger, pre-trigger, trigger tag, event matching and so on. In code, however, each constant stands alone. Nothing ties PreTriggerUnit to PreTrigger except a shared prefix and adjacent lines. A caller that wants to treat a group as one thing, for example to show or hide all the trigger tag fields, has to write out TriggerTagLabel, TriggerTag, TriggerTagAddress, TriggerTagDataType and TriggerTagTypeLength at the place of use. If a sixth trigger tag name is introduced later, the compiler says nothing about the places that still mention five.

I want the membership stated once, next to the constants it describes. Each of the seven groups therefore gets a static read-only list, named after the group with a Names suffix, whose entries refer to the constants themselves and not to repeated literals. If a constant is renamed without updating its list, the build fails. If a constant's value changes, the list picks the change up on recompilation.

The obvious alternative is to derive the group from the prefix with StartsWith. That works for PreTrigger, but it breaks down elsewhere in this class. UseDurationFullBuffer is declared directly with the duration names yet does not start with Duration, and the persistent traces names share no prefix at all: EnableSaveToCard, RecordingAction and OverWriteProtectionIcon have nothing in common textually. Reflection over the fields would find every constant but would still not know where one group ends. Explicit lists are longer, but they say exactly what belongs where.

For the type I choose ReadOnlyCollection of string. A public static readonly array would protect only the reference, so any caller in the assembly could overwrite an element and change the group for everyone else. ReadOnlyCollection rejects writes, and because the wrapped array is created inline, nobody else holds a reference to it. It also brings Contains, IndexOf and Count, which are the operations a group is likely to need. The only import required is System.Collections.ObjectModel.

Two boundaries need a decision. UseDurationFullBuffer goes into the duration list because it sits in the same block as Duration, DurationUnit and DurationDescription, whereas MaximumDuration stands apart after a blank line and stays out. IncludeTechnologyObjectEvents follows directly after the overwrite protection names, but by its name it is about which events are recorded and not about storing measurements on the card, so I leave it out of the persistent traces list. TriggerUserControlLabel likewise is not an event matching name. The plain trigger names, such as TriggerMode, get no list, which is why the header will say that most groups have one, not all.

Take the input "PreTriggerUnit". Today the class offers only the constant with that value, so the question of whether the string belongs to the pre-trigger group can be answered only by comparing against several constants by hand. With the list, PreTriggerNames.Contains("PreTriggerUnit") is true and IndexOf gives 2, because PreTriggerLabel and PreTrigger come first. For "TriggerMode" the same Contains call gives false. In the event matching group, "EventMatchText" and "EventMatchText2" are both found as separate entries, while "EventMatchText3" is not, since the comparison is on the whole string.

The constants stay const with the same values, so code that uses them in switch labels, attributes or default parameter values still compiles, and the lookups see the same strings. Reading a constant does not touch the new fields, because the compiler inlines it. One use deserves a check: if something walks the public static fields of this class by reflection and casts each value to string, it would now also meet the collections. I consider that unlikely for an internal constants class, but a search for such code is cheap.

The header comment needs adjusting as well. It says that every value spells its own identifier, which holds for the constants but not for a list, so the sentence should speak of constants. It should also tell the next maintainer that a name added to a listed group belongs in its list too. The compiler cannot enforce that rule, and a forgotten entry is the main way this arrangement can go wrong.

A test should pin the exact sequence of each list, written with literal strings so that an accidental change to a constant's value is caught too. It should confirm that MaximumDuration and IncludeTechnologyObjectEvents are absent from the neighbouring lists. It is also worth asserting that no name occurs in two lists, and that adding to a list through its IList interface throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Collects string constants for trace configuration settings, grouped as trigger, pre-trigger,
  * trigger tag, event matching, sample event, reduction, duration, persistent traces and saving to
- * card. Every value spells its own identifier. Changing a value while keeping the name therefore
- * changes the string any lookup sees, with no compile error.
+ * card. Every constant spells its own identifier. Changing a value while keeping the name therefore
+ * changes the string any lookup sees, with no compile error. Most groups also have a read-only
+ * list of their names in declaration order; a name added to such a group belongs in its list too.
  */
+using System.Collections.ObjectModel;
+
 namespace Siemens.TechTrace.Device.Plc.Constants
 {
     internal static class ConfigurationPaNames
@@ -19,6 +22,12 @@
         public const string PreTriggerUnit = "PreTriggerUnit";
         public const string PreTriggerDescription = "PreTriggerDescription";
 
+        public static readonly ReadOnlyCollection<string> PreTriggerNames = new ReadOnlyCollection<string>(new[]
+        {
+            PreTriggerLabel, PreTrigger,
+            PreTriggerUnit, PreTriggerDescription
+        });
+
         public const string TriggerMode = "TriggerMode";
 
         /// <summary>
@@ -30,6 +39,13 @@
         public const string TriggerTagDataType = "TriggerTagDataType";
         public const string TriggerTagTypeLength = "TriggerTagTypeLength";
 
+        public static readonly ReadOnlyCollection<string> TriggerTagNames = new ReadOnlyCollection<string>(new[]
+        {
+            TriggerTagLabel, TriggerTag,
+            TriggerTagAddress, TriggerTagDataType,
+            TriggerTagTypeLength
+        });
+
         public const string EventTypeLabel = "EventTypeLabel";
         public const string EventType = "EventType";
         /// <summary>
@@ -40,6 +56,13 @@
         public const string EventMatchText = "EventMatchText";
         public const string EventMatchText1 = "EventMatchText1";
         public const string EventMatchText2 = "EventMatchText2";
+
+        public static readonly ReadOnlyCollection<string> EventMatchNames = new ReadOnlyCollection<string>(new[]
+        {
+            EventMatchPattern, EventMatchText,
+            EventMatchText1, EventMatchText2
+        });
+
         public const string TriggerUserControlLabel = "TriggerUserControlLabel";
 
         public const string SampleEventClass = "SampleEventClass";
@@ -47,14 +70,31 @@
         public const string SampleEventAddress = "SampleEventAddress";
         public const string SampleEventCycleTime = "SampleEventCycleTime";
 
+        public static readonly ReadOnlyCollection<string> SampleEventNames = new ReadOnlyCollection<string>(new[]
+        {
+            SampleEventClass, SampleEvent,
+            SampleEventAddress, SampleEventCycleTime
+        });
+
         public const string Reduction = "Reduction";
         public const string ReductionUnit = "ReductionUnit";
         public const string ReductionDescription = "ReductionDescription";
+
+        public static readonly ReadOnlyCollection<string> ReductionNames = new ReadOnlyCollection<string>(new[]
+        {
+            Reduction, ReductionUnit, ReductionDescription
+        });
 
         public const string Duration = "Duration";
         public const string DurationUnit = "DurationUnit";
         public const string DurationDescription = "DurationDescription";
         public const string UseDurationFullBuffer = "UseDurationFullBuffer";
+
+        public static readonly ReadOnlyCollection<string> DurationNames = new ReadOnlyCollection<string>(new[]
+        {
+            Duration, DurationUnit,
+            DurationDescription, UseDurationFullBuffer
+        });
 
         public const string MaximumDuration = "MaximumDuration";
 
@@ -75,6 +115,15 @@
         public const string RecordingAction = "RecordingAction";
         public const string OverWriteProtectionIcon = "OverWriteProtectionIcon";
         public const string OverWriteProtectionMessage = "OverWriteProtectionMessage";
+
+        public static readonly ReadOnlyCollection<string> PersistentTracesNames = new ReadOnlyCollection<string>(new[]
+        {
+            PersistentTracesClass, EnableSaveToCard,
+            NumberOfMeasurements, RequiredMemoryLabel,
+            RequiredMemoryDescription, RecordingAction,
+            OverWriteProtectionIcon, OverWriteProtectionMessage
+        });
+
         public const string IncludeTechnologyObjectEvents = "IncludeTechnologyObjectEvents";
     }
 }
